When the Dark Vile shield breaks, its recharge time is worked out once and then fixed. If the player upgrades the skill or gains a cooldown bonus during that wait, the shield still comes back on the old schedule, so the upgrade seems to do nothing until the next break.

The running recharge should follow the cooldown values in force at the moment, counting the time already waited, whether they get shorter or longer. Casting the skill during a recharge should also never bring the shield back early, including after the very first shield breaks. Resetting the skill must still abandon the recharge.

The shield's wait is decided in `StartCooldown`. It hides the shield, computes `actualSkillCooldown` from `_skillAttribute.MainAttribute.Cooldown` and the bonus from `PlayerDataManager.Instance.GetCurrentBonusCooldown()`, and hands that one number to `LeanTween.delayedCall`. From then on nothing looks at the attribute or the bonus again until the callback fires. The length of the recharge is a snapshot taken at the moment the shield breaks.

That is a poor fit for a skill whose attribute can be replaced at any time. `UpdateSkillAttribute` has a branch for an existing shield, and its comment says that only an active shield is rescaled there, while an inactive one picks up its size when it next turns on. Size is therefore taken care of for a hidden shield, but the wait that keeps it hidden is not. An upgrade that improves the cooldown is silently deferred by one whole cycle.

Take a shield with a Cooldown of 10 and a bonus of 0. It breaks, and the present lines schedule the callback 10 seconds out. Four seconds later the player upgrades and Cooldown becomes 8. The callback still fires at 10 seconds, because the delay was fixed at the break. What I want is a return at 8 seconds after the break, so 4 more seconds of waiting instead of 6.

The bonus behaves the same way. With Cooldown 10 and a bonus that goes from 0 to 0.2 three seconds into the wait, the formula gives 10 minus 10 times 0.2, which is 8. The present code still waits the full 10, and the new lines bring the shield back at about 8.

There is a second weakness in the same lines. `_isOnCooldown` is only set to true in `ExecuteSkill`, but the first time the weapon is obtained `UpdateSkillAttribute` calls `HandleSkill` directly. The shield is then up with the flag still false, and `StartCooldown` does not set it either. If that first shield breaks before anyone calls `ExecuteSkill`, a call during the recharge passes the guard and raises the shield at once, with the earlier delayed call still pending.

Whether that happens in play depends on how the skill is driven from outside. Probably something casts it soon after it is obtained, which would set the flag in time. Still, the guard is only right by luck of call order, and a second break could overwrite `_cooldownLeanTweenId` while the first delayed call is alive, leaving `ResetVariable` able to cancel only one of the two. I want the recharge to be described by something that cannot drift like this.

So I replace the flag with an explicit `ShieldState` of `Idle`, `Raised` and `Recharging`. `HandleSkill` sets `Raised` at the point where it switches the object on, so it no longer matters whether the raise comes from the first acquisition or from a cast. `StartCooldown` sets `Recharging`, and `ExecuteSkill` only acts on `Idle`. A cast while the shield is up does nothing, and a cast during a recharge does nothing either, whichever path raised the shield.

For the timing I considered keeping the delayed call and rescheduling it from `UpdateSkillAttribute`: cancel by id, work out the time already spent, start another one. That handles upgrades but not the bonus, which lives in `PlayerDataManager` and changes without this class being told. I would need a notification from there, or the fix would cover only half the cases.

Counting in `Update` avoids that. `_rechargeElapsed` grows by `Time.deltaTime` while the state is `Recharging`, and is compared each frame with `GetCurrentCooldown()`, which holds the same formula as before. Any source of change is picked up on the next frame with no extra wiring. The cost is one small calculation per frame, and only while the shield is down, since the method returns straight away in the other two states.

I compare elapsed seconds with the current cooldown instead of accumulating a fraction of it. With a fraction, the upgrade from 10 to 8 at four seconds would leave 60 percent of 8, so 4.8 more seconds. With seconds it leaves 4, which reads simply as the new cooldown having applied since the break. If 9 seconds have already passed when Cooldown drops to 8, the comparison succeeds on the next `Update` and the shield returns then. The rule is symmetrical: if a bonus is lost in the middle of the wait, the wait grows to match.

Pausing needs a thought. `Time.deltaTime` is scaled, so with a time scale of 0 the elapsed time stands still, as I expect of a default LeanTween delayed call too. One small difference is that `Update` itself keeps running during such a pause, so an upgrade that already satisfies the comparison can raise the shield while the game is paused. I find that acceptable, because the recharge really is complete at that point.

Another difference is that `Update` only runs while this component is enabled and its object is active, whereas a delayed call runs regardless. The controller probably stays active for as long as the skill is owned, but that still has to be checked. In exchange, a destroyed controller can no longer be called back by a tween that outlives it.

`ResetVariable` becomes simpler. Going to `Idle` is enough to abandon a recharge, since `Update` counts in no other state, and this matters because `_skillAttribute` is set to null there and `GetCurrentCooldown` would fail on it. I clear the elapsed time as well, although `StartCooldown` sets it to zero anyway. The `duration` parameter of `StartCooldown` goes too: it overrides the computed length with a fixed one, which contradicts measuring against live values. `PlayerSkillController` asks this class through `HandleShieldPreventDamage`, whose signature stays as it is.

A test should pin down four things. With Cooldown 10, a change to 8 at four seconds brings the shield back at about 8 seconds after the break, and a bonus of 0.2 gained midway does the same. A change to 8 at nine seconds brings it back on the next frame. `ExecuteSkill` during the recharge of the very first shield leaves it hidden. Finally, `ResetVariable` during a recharge leaves the shield hidden however much time passes, and a later `UpdateSkillAttribute` followed by `ExecuteSkill` raises it.

@@ -3,7 +3,10 @@
  * It switches itself back on when its cooldown ends. The shield is pooled once, parented to a
  * reference object from ParentConstraintHelper, and toggled with SetActive rather than respawned.
  * Unlike the other skills, ExecuteSkill starts no cooldown: HandleShieldPreventDamage starts it on
- * the last allowed hit, and the cooldown's callback calls ExecuteSkill again.
+ * the last allowed hit, and Update counts it and raises the shield again when it is over.
+ * The recharge is measured against the cooldown values of the moment, so an upgrade or a changed
+ * cooldown bonus also applies to a recharge that is already running.
+ * ShieldState tells which step of this cycle the shield is in.
  */
 using CombatSystem;
 using PlayerSystem;
@@ -20,10 +23,36 @@
 
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
-        private int _cooldownLeanTweenId;
+
+        /// <summary>
+        /// The steps of the shield's cycle. It goes from Idle to Raised, then alternates between
+        /// Raised and Recharging until ResetVariable returns it to Idle.
+        /// </summary>
+        private enum ShieldState
+        {
+            /// <summary>
+            /// Hidden with no recharge running; ExecuteSkill may raise it.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Up and absorbing hits.
+            /// </summary>
+            Raised,
+
+            /// <summary>
+            /// Broken and hidden; Update raises it once the cooldown has passed.
+            /// </summary>
+            Recharging
+        }
 
         // Cooldown
-        private bool _isOnCooldown;
+        private ShieldState _shieldState = ShieldState.Idle;
+
+        /// <summary>
+        /// Seconds of scaled time since the shield broke; only counted while Recharging.
+        /// </summary>
+        private float _rechargeElapsed;
 
         // Handle on executing skill
         private RefStruct _refStruct;
@@ -44,6 +73,20 @@
             _effectOnCollideController.Setup(this);
 
             _refStruct = ParentConstraintHelper.SetupRefParentConstraint(this);
+        }
+
+        // Update is called once per frame
+        private void Update()
+        {
+            if (_shieldState != ShieldState.Recharging) return;
+
+            _rechargeElapsed += Time.deltaTime;
+
+            // The cooldown is read again every frame instead of once at the break, because both
+            // the skill attribute and the player's cooldown bonus can change during the wait.
+            if (_rechargeElapsed < GetCurrentCooldown()) return;
+
+            HandleSkill();
         }
 
         public void UpdateSkillAttribute(SkillAttribute skillAttribute)
@@ -64,12 +107,15 @@
                 _darkVileShieldGameObject.transform.localPosition = Vector3.zero;
                 _darkVileShieldGameObject.SetActive(false);
 
+                // This first raise does not pass through ExecuteSkill; HandleSkill itself records
+                // the shield as Raised.
                 HandleSkill();
             }
             else
             {
                 // Only an active shield is rescaled here, through ResetSize and then the new Size;
-                // an inactive one is scaled when HandleSkill next turns it on.
+                // an inactive one is scaled when HandleSkill next turns it on. A running recharge
+                // needs nothing here, as Update reads the new Cooldown by itself.
                 if (_darkVileShieldGameObject.activeSelf)
                 {
                     _darkVileShieldGameObject.GetComponent<DamageEffectController>().ResetSize();
@@ -80,30 +126,31 @@
 
         public void ExecuteSkill()
         {
-            // The flag stays set from a cast until the cooldown started by a broken shield ends,
-            // so calls made while the shield is up do nothing.
-            if (_isOnCooldown) return;
-
-            _isOnCooldown = true;
+            // Calls made while the shield is up do nothing, and calls made during a recharge must
+            // not cut it short; only Update ends a recharge.
+            if (_shieldState != ShieldState.Idle) return;
+
             HandleSkill();
         }
 
-        private void StartCooldown(float duration = -1)
-        {
-            // The shield stays hidden for the whole cooldown; the delayed callback then clears the
-            // flag and calls ExecuteSkill, which shows it again.
+        private void StartCooldown()
+        {
+            // The shield stays hidden for the whole cooldown; Update then calls HandleSkill, which
+            // shows it again.
             _darkVileShieldGameObject.SetActive(false);
             
-            float actualSkillCooldown = _skillAttribute.MainAttribute.Cooldown -
-                                        _skillAttribute.MainAttribute.Cooldown *
-                                        PlayerDataManager.Instance.GetCurrentBonusCooldown();
-            if (duration != -1) actualSkillCooldown = duration;
-
-            _cooldownLeanTweenId = LeanTween.delayedCall(actualSkillCooldown, () =>
-            {
-                _isOnCooldown = false;
-                ExecuteSkill();
-            }).id;
+            _rechargeElapsed = 0f;
+            _shieldState = ShieldState.Recharging;
+        }
+
+        /// <summary>
+        /// Full length of a recharge in seconds, with the attribute and bonus that hold right now.
+        /// </summary>
+        private float GetCurrentCooldown()
+        {
+            return _skillAttribute.MainAttribute.Cooldown -
+                   _skillAttribute.MainAttribute.Cooldown *
+                   PlayerDataManager.Instance.GetCurrentBonusCooldown();
         }
 
         private void HandleSkill()
@@ -115,6 +162,7 @@
             _currentHit = 0;
             _darkVileShieldGameObject.transform.localScale *= _skillAttribute.MainAttribute.Size;
             _darkVileShieldGameObject.SetActive(true);
+            _shieldState = ShieldState.Raised;
             AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerDarkVeilOn, ConstantData.player.transform);
         }
 
@@ -180,8 +228,10 @@
 
             _skillAttribute = null;
 
-            LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
-            _isOnCooldown = false;
+            // Going back to Idle also abandons a running recharge, since Update counts in no other
+            // state than Recharging.
+            _shieldState = ShieldState.Idle;
+            _rechargeElapsed = 0f;
         }
     }
 }
